A cash-movement intake that is turned down comes back as rejected whether the node was merely missing something at that moment or the command itself was refused for good. A terminal that wants to offer the same command again later has to keep its own list of reason codes, and that list can drift. The intake result should say by itself whether the unchanged command may be offered again offline. Accepted results, results that need the online path and reasons it does not know must answer no. Existing kinds, reason codes and receipt values stay as they are.

The intake result has a kind and a reason code, and the only question it answers directly is IsAccepted, which compares the kind with Accepted. Everything that is neither accepted nor sent to the online path shares the Rejected kind. That puts a missing runtime or artifact in the same bucket as an invalid body or a journal conflict. The first pair can clear up with no change to the command; the second pair asks for a different command or for somebody to look. The difference exists today only in the text of the reason.

The codes are declared on this record and callers compare against them, so the record is the right owner for the classification. If each consumer builds its own set of temporary codes, a code added later is easily missed in one of them. For cash movements that matters in both directions: giving up on a command that only had to wait loses a movement, and repeating one that is refused for good keeps a terminal busy for nothing.

I want a boolean named IsRetryableOffline next to IsAccepted. The other obvious route is a new kind for temporary refusals, but that changes the kind that rejected results carry today, and any code testing for Rejected would silently stop matching. A new positional member on the record is also possible, but then the constructor, equality and deconstruction all grow for a value that follows entirely from the kind and the reason. A computed internal property stores nothing, so it takes no part in equality, and record text output covers only public members, so that stays as it is too.

Three codes count as temporary: ArtifactUnavailableReason, LeaseUnavailableReason and RuntimeUnavailableReason. I read their names as saying that something the node needs is absent, without a verdict on the command. LeaseRejectedReason is different, because there a lease was looked at and refused. DisabledReason also stays out: offline writes being switched off is a setting, and repeating a command does not alter a setting. I infer these meanings from the names, so it is worth confirming that the intake returns the three codes only in such situations.

The default has to be the cautious one. The intake service passes on the kernel's own reason when there is one and falls back to KernelRejectedReason otherwise, so Reason can hold text that is not among the constants here. An unknown reason therefore answers false. The same holds for a code that someone adds later and forgets to classify, and the comment above the constants should say so.

The property also has to look at the kind and not only at the reason. The record's constructor accepts any pairing, so an accepted result could in principle be built with a temporary code, and offering an accepted movement again is exactly what must not be suggested. Requiring the Rejected kind first rules that out, and it also keeps RequiresOnlineReason and CloudRejectedCashShiftOnlineOnlyReason out, since the factory gives them a kind of their own.

Take Rejected(RuntimeUnavailableReason). Today it gives kind Rejected with the reason edge_pos_cash_movement_runtime_unavailable, and a caller learns no more than that it is not accepted. Afterwards the kind, the reason and the two nulls are the same, and IsRetryableOffline is true. With Rejected(JournalConflictReason) the kind is Rejected as well, but the new answer is false. IsAccepted is false for both, before and after.

A test should walk through every reason constant and pin the answer, with exactly three of them true when passed to Rejected. It should add an arbitrary unknown string, an accepted result, and a result built by hand with the Accepted kind and a temporary reason, all expecting false. The property is advice only: it schedules nothing and promises nothing about the next attempt. Whoever uses it still decides how long to wait and should send the same command, not a fresh one, so that a movement is not entered twice.

@@ -5,7 +5,8 @@
  * intake (isExisting false) on that same connection and transaction. The transaction is committed
  * on success and rolled back on any exception. The result record carries a kind, a reason code
  * and, when accepted, a receipt id and local sequence. Its factories derive the kind from the
- * reason.
+ * reason. The record also tells whether a rejected command may be offered again offline without
+ * any change, which holds when the node was only missing something it needs.
  */
 using Microsoft.Data.Sqlite;
 using DraviLin.Edge.Contracts.Transport;
@@ -88,7 +89,9 @@
 {
     /// <summary>
     /// Callers compare against these reason codes. Rejected maps RequiresOnlineReason and
-    /// CloudRejectedCashShiftOnlineOnlyReason to their own kind.
+    /// CloudRejectedCashShiftOnlineOnlyReason to their own kind. IsTemporaryReason lists the codes
+    /// that can clear up without a change to the command. A new code counts as final until it is
+    /// added there.
     /// </summary>
     internal const string AcceptedReason = "edge_pos_cash_movement_command_accepted";
     internal const string DisabledReason = "edge_pos_cash_movement_offline_writes_disabled";
@@ -106,6 +109,18 @@
     internal const string RuntimeUnavailableReason = "edge_pos_cash_movement_runtime_unavailable";
 
     internal bool IsAccepted => Kind == HybridEdgePosCashMovementIntakeResultKindV2.Accepted;
+
+    /// <summary>
+    /// True when the very same command may be offered again offline later. This is advice for the
+    /// caller: it schedules nothing and does not promise that the next attempt is accepted.
+    /// </summary>
+    /// <remarks>
+    /// The kind is checked as well as the reason. An accepted command must never be offered again,
+    /// and a command of kind RequiresOnline belongs on the online path.
+    /// </remarks>
+    internal bool IsRetryableOffline
+        => Kind == HybridEdgePosCashMovementIntakeResultKindV2.Rejected
+            && IsTemporaryReason(Reason);
 
     /// <summary>
     /// The reason is always AcceptedReason, and the result digest is optional.
@@ -133,4 +148,18 @@
             reason,
             null,
             null);
+
+    /// <summary>
+    /// Separates a node that lacks something at the moment from a refusal of the command itself.
+    /// </summary>
+    /// <remarks>
+    /// DisabledReason is not temporary, because offering the command again does not change a
+    /// setting. LeaseRejectedReason is not temporary either, because there a lease was present and
+    /// was refused. The kernel may supply reasons that are not declared in this record, and every
+    /// such unknown reason counts as final.
+    /// </remarks>
+    private static bool IsTemporaryReason(string reason)
+        => reason is ArtifactUnavailableReason
+            or LeaseUnavailableReason
+            or RuntimeUnavailableReason;
 }
